A resource's BasicWorth is meant to be the worth of one unit, but it is computed as the cost of a whole recipe run, even when that run yields several units. A resource made two at a time is therefore valued at double its real cost, as is everything crafted from it, and crystal conversions overcharge the player. BasicWorth should reflect how many units the recipe yields, for every kind of producer it considers. Single-unit recipes keep their worth. Lower converted prices and fractional worths for multi-unit recipes are expected.

CalculateBasicWorth looks for the first recipe that outputs the resource and adds whatever CalculateCostUsingCompenents returns for it. That helper receives only the recipe's time and its list of inputs. The quantity the recipe outputs is never passed, so the result is the price of a complete run. Each matching branch has the output requirement at hand, because it has just compared it with Id, but only its Type and Element are used and its Count is ignored.

This matters because the result is consumed as a price per unit. The helper's own summary says that a component contributes its count times its own worth, which is only right if that worth belongs to a single unit. Callers assume the same: LocationDialogController converts one unit to crystals and multiplies by the missing difference, and NotEnoughResourcesDialogItem passes r.Count as the number of units to convert. With a run price in place of a unit price, the yield is effectively charged again for every unit.

The numbers from the summary make a good example. Boost cost 5 plus two of a component worth 3 gives 11. If that run outputs two units, the present code still reports 11 for each of them, so two units are valued at 22 although the run that makes both costs 11. With the yield taken into account, each unit is worth 11 / 2 = 5.5, and the pair is worth 11 again.

The error also compounds through recursion. Suppose an input has no components of its own, a boost cost of 9 and a yield of three. Today its worth is 9, so a recipe that takes two of it and has a boost cost of 4 comes to 4 + 18 = 22. With the yield respected, the input is worth 3 and the same recipe costs 4 + 6 = 10. If that second recipe outputs one unit, its own division changes nothing, yet its worth still drops because its input is now priced correctly.

I want the division to live in CalculateCostUsingCompenents, with the yield as a third parameter. All six kinds of producer already go through that helper, so the rule is stated once and each branch only supplies its own output count. Making the parameter mandatory is deliberate: the method is private, and a default of one would let a future branch forget the yield and silently bring the same mistake back.

The alternative is to divide basicWorth once at the end of CalculateBasicWorth. That would need another local, set in every matching branch, and it would have to stay clear of the raw worth used for currency-like subtypes and of the fallback when no recipe matches. Those raw values come straight from the proto and are not the cost of a run, so they must not be divided. Correcting ConvertTo instead would be worse, because direct readers of BasicWorth and the recursion into inputs would both keep the inflated value.

The count to pass is that of the matched output. For manufactories, tea, beds and plantations this is producingResource.Count, for kitchen recipes it is reward.Count, and for totems it is totemType.ElementToProduce.Count. The kitchen branch has two calls, one with a time of zero for recipes with a positive StageId and one with TimeForMaking, and both need the count. When a recipe has several different outputs, each one still carries the full cost of the run, now shared over its own units. Splitting the cost between different outputs is a separate pricing decision, which I leave alone.

A count of zero or less needs care. The arithmetic is in double, so dividing by zero would not throw but would give infinity for a positive cost, and that would spread through the recursion into converted prices. I divide only when the count is above one. A misconfigured output with no count therefore keeps the price it has today, and a yield of one gives exactly the present result. Since cost is a double, dividing by the integer count keeps the fraction, so 11 over 2 stays 5.5.

The visible effect is that conversions become cheaper for resources made several at a time and for anything built from them, which is the purpose. Worths can also become fractional more often. KitchenCardRecipeStateView prints BasicWorth with ToString for its energy amount; if that reward is of the energy subtype it uses the raw worth and does not move, but this should be checked against the recipe data. The comments that describe how worth is computed also have to say that it is per unit, otherwise they would describe the old behaviour.

A test should pin the two-unit recipe at 5.5, the same recipe with a yield of one at 11, and a yield of zero at 11 as well. It should cover the nested case, where 22 becomes 10, and check at least one multi-unit output for each kind of producer, including both kitchen variants. A currency-like resource should keep its raw worth, and so should a resource that no recipe produces.

@@ -3,9 +3,10 @@
  * against global game state reached through Toolbox.Instance: whether the player's level unlocks
  * it, where it is stored, which building or plant produces it, and what it is worth. Worth is not
  * cached; each read of BasicWorth walks the admin recipe tables, finds the first recipe that
- * outputs this resource and adds the boost cost of its time to the worth of its resource inputs,
- * recursing into those inputs. ConvertTo turns that worth into a count of another resource, and
- * the two Play methods fire the resource's sounds.
+ * outputs this resource, adds the boost cost of its time to the worth of its resource inputs,
+ * recursing into those inputs, and divides the sum by the number of units the recipe yields, so
+ * the worth is always that of a single unit. ConvertTo turns that worth into a count of another
+ * resource, and the two Play methods fire the resource's sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         /// </summary>
         public double _rawBasicWorth = 0d;
 		/// <summary>
-		/// Recomputed on every read by scanning the admin tables, so a caller reading it in a loop
-		/// pays for the full search each time.
+		/// Worth of one unit of this resource, which may be fractional when its recipe yields
+		/// several units. Recomputed on every read by scanning the admin tables, so a caller
+		/// reading it in a loop pays for the full search each time.
 		/// </summary>
 		public double BasicWorth { get { return CalculateBasicWorth(); } }
 
@@ -280,7 +282,8 @@
 		/// matching recipe found in this order: manufactories, tea types, kitchen recipes, planter
 		/// and nursery beds, plantations, totems. Every loop condition tests
 		/// resourceHasProducibleRecipe, so once one recipe matches, all remaining loops stop and
-		/// only that recipe's cost is added.
+		/// only that recipe's cost is added, divided by how many units of this resource it yields.
+		/// The raw worth is already per unit and is never divided.
 		/// </summary>
 		private double CalculateBasicWorth()
 		{
@@ -309,7 +312,7 @@
                             if (producingResource.Type == RequirementType.RESOURCE && producingResource.Element == Id)
                             {
                                 resourceHasProducibleRecipe = true;
-                                basicWorth += CalculateCostUsingCompenents(producibleType.ProducingTime, producibleType.RequieringResources);
+                                basicWorth += CalculateCostUsingCompenents(producibleType.ProducingTime, producibleType.RequieringResources, producingResource.Count);
                             }
                         }
                     }
@@ -324,7 +327,7 @@
                         if (producingResource.Type == RequirementType.RESOURCE && producingResource.Element == Id)
                         {
                             resourceHasProducibleRecipe = true;
-                            basicWorth += CalculateCostUsingCompenents(recipe.ProducingTea.ProducingTime, recipe.ProducingTea.RequieringResources);
+                            basicWorth += CalculateCostUsingCompenents(recipe.ProducingTea.ProducingTime, recipe.ProducingTea.RequieringResources, producingResource.Count);
                         }
                     }
                 }
@@ -346,11 +349,11 @@
                             // alone, with a time of zero passed for the boost cost.
                             if (recipe.StageId > 0)
                             {
-                                basicWorth += CalculateCostUsingCompenents(0, cellTypes);
+                                basicWorth += CalculateCostUsingCompenents(0, cellTypes, reward.Count);
                             }
                             else
                             {
-                                basicWorth += CalculateCostUsingCompenents(recipe.TimeForMaking, cellTypes);
+                                basicWorth += CalculateCostUsingCompenents(recipe.TimeForMaking, cellTypes, reward.Count);
                             }
                         }
                     }
@@ -372,7 +375,7 @@
                                 if (producingResource.Type == RequirementType.RESOURCE && producingResource.Element == Id)
                                 {
                                     resourceHasProducibleRecipe = true;
-                                    basicWorth += CalculateCostUsingCompenents(recipe.ProducingTime, recipe.RequiredResources);
+                                    basicWorth += CalculateCostUsingCompenents(recipe.ProducingTime, recipe.RequiredResources, producingResource.Count);
                                 }
                             }
                         }
@@ -391,7 +394,7 @@
                             resourceHasProducibleRecipe = true;
 							// Plantations are priced on the gatherable's producing time plus the
 							// resources needed for planting.
-							basicWorth += CalculateCostUsingCompenents(gatherable.ProducingTime, plantationType.ResourcesForPlanting);
+							basicWorth += CalculateCostUsingCompenents(gatherable.ProducingTime, plantationType.ResourcesForPlanting, producingResource.Count);
                         }
                     }
                 }
@@ -404,7 +407,7 @@
                         resourceHasProducibleRecipe = true;
                         // Totems have no input list, so only the boost cost of their producing
                         // time counts.
-                        basicWorth += CalculateCostUsingCompenents(totemType.ProducingTime, null);
+                        basicWorth += CalculateCostUsingCompenents(totemType.ProducingTime, null, totemType.ElementToProduce.Count);
                     }
                 }
 
@@ -418,12 +421,14 @@
 		}
 
 		/// <summary>
-		/// Adds the boost cost the game constants give for the recipe's time to, for each RESOURCE
-		/// component, its count times that component's own worth, which recurses through
-		/// CalculateBasicWorth. Example: boost cost 5 plus two of a component worth 3 gives 11. A
+		/// Prices one unit of a recipe's output. A whole run costs the boost cost the game
+		/// constants give for the recipe's time plus, for each RESOURCE component, its count times
+		/// that component's own worth, which recurses through CalculateBasicWorth. That cost is
+		/// then shared evenly between the units the run yields. Example: boost cost 5 plus two of
+		/// a component worth 3 gives 11, so a run that yields two units prices each at 5.5. A
 		/// null list adds nothing beyond the time cost, and non-resource requirements are ignored.
 		/// </summary>
-		private double CalculateCostUsingCompenents(int producingTimeOfRecipe, List<Requirement> compenentsOfRecipe)
+		private double CalculateCostUsingCompenents(int producingTimeOfRecipe, List<Requirement> compenentsOfRecipe, int producedCount)
 		{
 			double cost = 0;
 			cost += Toolbox.Instance.AdminData.GameConstant.CalculateBoostCost(producingTimeOfRecipe);
@@ -438,6 +443,13 @@
                         cost += compenentsOfRecipe[i].ResourceType.CalculateBasicWorth() * requirement.Count;
                     }
                 }
+			}
+
+			// A yield of one needs no division, and a yield below one is treated as one so that
+			// a misconfigured output cannot produce an infinite or negative worth.
+			if (producedCount > 1)
+			{
+				cost /= producedCount;
 			}
 
 			return cost;
